In the line control, the round handle does not sit on the line it belongs to. It is drawn half an image unit up and to the left of the point the line passes through, so when zoomed in it visibly floats beside most lines. Rotating has the same fault: the line does not point at the mouse while the handle is dragged, and it strays further when the horizontal and vertical scales differ. The handle should sit on the drawn line, and the line should follow the mouse. The line's drawn position and the stored X and Y must not shift.

The control keeps its anchor and angle in image units and converts to canvas pixels when it draws. The trouble is that there are two versions of that conversion. The line endpoints become (value + 0.5) * scale, while the handle is placed at value * scale, less half its own size. The rotation code, which turns a mouse position into an angle, uses the second version as its pivot. So the line goes through one canvas point while the handle and the pivot sit at another.

With both scales at 2 and an anchor of (10, 4), the line passes through (21, 9) and the handle is centred on (20, 8), which is easy to miss. At a scale of 20 and Angle 0 the line runs along y = 90 while the handle is centred on (200, 80), ten pixels above it. The gap grows with the zoom, and zoomed in is just where someone adjusts a line precisely. At 45 degrees with equal scales the half-unit shift runs along the line, so the handle happens to look right, which makes the fault seem intermittent.

Rotation inherits the same error. Take that scale of 20, the anchor (10, 4) and a mouse at (410, 90), which lies exactly on the horizontal line. The present code computes dx = 410 - 200 = 210 and dy = 90 - 80 = 10, and sets about 2.73 degrees, so the line tilts away from a mouse that is already on it. With the shared conversion the mouse maps back to (20, 4) in image units, the vector is (10, 0), and the angle is 0.

There is a second cause in the same few lines. The vector is measured in canvas pixels, but Angle is applied to the line in image units, before the endpoints are scaled. When XScale and YScale are equal, that makes no difference to the direction. When they differ, it does. With XScale 2, YScale 4 and the anchor (10, 4), the line passes through (21, 18). For a mouse at (41, 38) the present code gets dx = 21 and dy = 22, about 46.3 degrees, and once stretched by the scales that line is drawn at roughly 64.5 degrees on the canvas. Measured in image units the vector is (10, 5), about 26.6 degrees, and the stretched line goes through the mouse.

I could remove the half unit from the endpoints instead, which would also bring the line and the handle together. I prefer not to. The offset is deliberate, probably so that an integer coordinate falls on the centre of an image pixel, and taking it away would shift every line on screen relative to the image beneath. The handle and the pivot are the parts that disagree with it, so they are the parts that should move.

Adding 0.5 separately in the handle and rotation code would work too, but it would leave the same formula written out in several places, which is how they came to differ. I would rather have one conversion from image to canvas and its inverse right beside it. The endpoints and the handle use the first, and the rotation uses the second. Putting the mouse into image units also settles the unequal-scale case without a separate correction, since subtracting X and Y then gives a vector in the units that Angle belongs to.

The endpoint arithmetic stays as it is, only reached through the shared conversion, so lines are drawn at the same coordinates as before. That matters because other controls embed this one, and one of them sets X, Y and Angle itself and then calls UpdateLine directly. Dragging the line can stay as it is as well: it works from the difference between two mouse positions, where a constant offset cancels out.

What does change for a caller is the Angle reported during a handle drag, since the same mouse position now yields a slightly different value. Code that listens to DataChanged receives that corrected angle in the same form, still in degrees and still narrowed through Convert.ToSingle. X and Y keep their meaning, so saved lines should need no conversion. A mouse exactly on the pivot still gives a zero vector and therefore an angle of 0. That is how Atan2 behaves today at the old pivot, and I leave it alone.

Some comments need to follow. The header says positions are only multiplied by the scales when drawing, which already leaves out the half unit, and the rotation comment speaks of a scaled anchor. Both should describe the shared conversion. The worked example of (10, 4) becoming (21, 9) belongs with the conversion itself.

A test should check that the handle's centre lies on the segment between the line's endpoints, at a scale such as 20 and at an angle other than 45 degrees, where the old gap would show. For rotation, the two cases above are good ones to pin down: 0 degrees for the mouse at (410, 90), and about 26.6 degrees for the unequal scales. A third check should hold the endpoint coordinates fixed, so that nobody later closes the gap by moving the line instead.

@@ -3,8 +3,9 @@
  * anchor point (X, Y). Dragging the line moves the anchor and dragging the handle sets the angle.
  * X, Y and Angle are dependency properties, and each change is reported through DataChanged before
  * both shapes are rebuilt. Mouse-down handlers on the two shapes set a drag flag. OnMouseMove acts
- * on that flag, and releasing the button clears it. Positions are kept in image units and
- * multiplied by XScale and YScale only when drawing.
+ * on that flag, and releasing the button clears it. Positions are kept in image units. Drawing
+ * shifts them by half a unit and multiplies them by XScale and YScale; the line, the handle and
+ * the rotation pivot all share that one conversion.
  */
 namespace BraviLio.Tool.UI.Components;
 
@@ -105,10 +106,12 @@
                 return;
             }
 
-            // The vector runs from the scaled anchor to the mouse, so the handle sets only the
-            // direction and never the position.
-            var dx = pos.X - (X * XScale);
-            var dy = pos.Y - (Y * YScale);
+            // The vector runs from the anchor to the mouse in image units, the units Angle is
+            // applied in, so the drawn line points at the mouse even if XScale and YScale differ.
+            // The handle sets only the direction and never the position.
+            var target = CanvasToImage(pos);
+            var dx = target.X - X;
+            var dy = target.Y - Y;
             var rad = Math.Atan2(dy, dx);
 
             // Canvas Y grows downward, so a mouse straight below the anchor (dx 0, dy 20) gives 90
@@ -141,6 +144,23 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Converts a position in image units to canvas pixels. Half a unit is added before scaling:
+    /// point (10, 4) with scale 2 becomes (21, 9).
+    /// </summary>
+    private Point ImageToCanvas(double x, double y)
+    {
+        return new Point((x + 0.5) * XScale, (y + 0.5) * YScale);
+    }
+
+    /// <summary>
+    /// Inverse of ImageToCanvas: canvas position (21, 9) with scale 2 becomes (10, 4).
+    /// </summary>
+    private Point CanvasToImage(Point position)
+    {
+        return new Point((position.X / XScale) - 0.5, (position.Y / YScale) - 0.5);
+    }
+
     internal void Clear()
     {
         if (_Canvas.Children.Contains(InputLine))
@@ -171,12 +191,14 @@
             return;
         }
 
-        // Endpoints are offset by half a unit before scaling: point (10, 4) with scale 2 becomes
-        // (21, 9).
-        InputLine.X1 = (points[0].X + 0.5) * XScale;
-        InputLine.Y1 = (points[0].Y + 0.5) * YScale;
-        InputLine.X2 = (points[1].X + 0.5) * XScale;
-        InputLine.Y2 = (points[1].Y + 0.5) * YScale;
+        // The handle goes through the same conversion, which keeps it on the line at any scale.
+        var start = ImageToCanvas(points[0].X, points[0].Y);
+        var end = ImageToCanvas(points[1].X, points[1].Y);
+
+        InputLine.X1 = start.X;
+        InputLine.Y1 = start.Y;
+        InputLine.X2 = end.X;
+        InputLine.Y2 = end.Y;
         InputLine.Stroke = LineBrush;
 
         // Hiding uses zero thickness, so the line stays in the canvas and keeps its position and
@@ -218,9 +240,11 @@
             InputEllipse.Height = 0;
         }
 
-        // Subtracting half the control size centres the handle on the scaled anchor point.
-        Canvas.SetLeft(InputEllipse, (X * XScale) - (Util.ControlPointWidth / 2d));
-        Canvas.SetTop(InputEllipse, (Y * YScale) - (Util.ControlPointHeight / 2d));
+        // Subtracting half the control size centres the handle on the anchor as the line is drawn
+        // through it.
+        var anchor = ImageToCanvas(X, Y);
+        Canvas.SetLeft(InputEllipse, anchor.X - (Util.ControlPointWidth / 2d));
+        Canvas.SetTop(InputEllipse, anchor.Y - (Util.ControlPointHeight / 2d));
         InputEllipse.Fill = DefaultColors.EllipseDefaultFill;
 
         if (!_Canvas.Children.Contains(InputEllipse))
